Every AlmostEquals overload in MathUtility judges closeness by a fixed absolute difference. That suits values around one, but large floats that are next to each other count as different, and tiny values that differ several times over count as equal. Callers need a comparison whose tolerance scales with the size of the values, available for both float and double as AlmostEqualsRelative. It should treat identical infinities as equal and never match an infinity with a finite number. The existing overloads must keep their results, and the digit-based ones should document that their tolerance is fixed.

All the comparisons here come down to an absolute difference. The double overload that takes absolutePrecision returns Math.Abs(value1 - value2) <= absolutePrecision, and the float overload beside it widens its three arguments and hands them to the double version. Nothing in that expression looks at how big the values are, so a caller has to know the magnitude beforehand and choose a tolerance to match. When the values range over several orders of magnitude, no single tolerance works.

Two inputs show the gap. The floats 16777216 and 16777218 are neighbours, with no float between them, yet with an absolute tolerance of 0.001 the test is 2 <= 0.001 and the answer is false. At the other end, the doubles 1e-9 and 5e-9 differ by a factor of five, but with the same tolerance the test is 4e-9 <= 0.001 and the answer is true. With a relative tolerance of 1e-6 the first pair is allowed a difference of about 16.8, so it is equal, and the second is allowed only 5e-15, so it is not. Those are the answers I want.

I am adding a separately named method, AlmostEqualsRelative, and leaving the AlmostEquals formula alone. Changing that formula would alter answers for existing callers, and another AlmostEquals overload with a double third parameter would collide with the absolute one. A distinct name also makes the choice plain at the call site. The float version follows the file's existing pattern: widen everything to double and delegate, so the rule lives in one body. Scaling by the larger of the two absolute values keeps the comparison symmetric, so swapping the arguments cannot change the result.

Infinities need care. Subtracting an infinity from itself gives NaN, which fails any <= test, so the new method checks value1 == value2 first and returns true for identical infinities. A finite number against an infinity is worse: the difference is infinite, and so is the scaled tolerance for any positive precision, so the plain formula would compare infinity with infinity and say yes. After the equality check, any remaining infinity therefore returns false. NaN needs no branch of its own: it is not equal to itself, and it carries through to the final comparison, which is then false.

The early equality check has one visible consequence. The absolute double overload says that a negative tolerance makes every pair unequal, whereas the relative one still reports exactly equal values as equal whatever the tolerance. I think that is reasonable, since identical values have no relative error, but it differs from its neighbour, so the comment in the body says so. Zero is the other awkward point: against zero the scale is the other value itself, so with a tolerance below one nothing nonzero is near zero. That follows from measuring relatively, and the summary should warn about it so that callers stay with the absolute form there.

The documentation of the digit-based overloads deserves attention too. They describe the argument as the number of correct significant digits after the decimal point, which is easy to read as significant digits in the relative sense. The body comment on the double version says that 3 gives a tolerance of 0.001, with no scaling. A short remark on both the float and the double version should state that the tolerance is fixed and point to the relative comparison. Their behaviour stays as it is.

Tests should pin the two example pairs under both kinds of comparison, the same pairs with the arguments swapped, and a negative pair to confirm that magnitude is taken without sign. They should also cover two positive infinities, opposite infinities, an infinity against double.MaxValue, NaN on either side, zero against zero, and zero against a tiny value. A tolerance of zero should act as exact equality.

@@ -14,6 +14,10 @@
         /// <param name="value2">Second value.</param>
         /// <param name="digitsOfPrecision">Expected number of correct significant digits after the decimal point.</param>
         /// <returns>True if the values are equal at the specified precision.</returns>
+        /// <remarks>
+        /// The tolerance is fixed and does not grow with the values. To compare with respect to their size,
+        /// use <see cref="AlmostEqualsRelative(float, float, float)"/>.
+        /// </remarks>
         public static bool AlmostEquals(this float value1, float value2, int digitsOfPrecision)
         {
             // The float values are widened to double before they are compared, so float rounding
@@ -34,12 +38,28 @@
         }
 
         /// <summary>
+        /// Determine whether two values are near each other with respect to their own magnitude.
+        /// </summary>
+        /// <param name="value1">First value.</param>
+        /// <param name="value2">Second value.</param>
+        /// <param name="relativePrecision">Allowed difference as a fraction of the larger absolute value.</param>
+        /// <returns>True if the values are equal with respect to the specified relative precision.</returns>
+        public static bool AlmostEqualsRelative(this float value1, float value2, float relativePrecision)
+        {
+            return MathUtility.AlmostEqualsRelative((double)value1, (double)value2, (double)relativePrecision);
+        }
+
+        /// <summary>
         /// Determine whether two values are near each other with respect to the specified number of digits of precision.
         /// </summary>
         /// <param name="value1">First value.</param>
         /// <param name="value2">Second value.</param>
         /// <param name="digitsOfPrecision">Expected number of correct significant digits after the decimal point.</param>
         /// <returns>True if the values are equal at the specified precision.</returns>
+        /// <remarks>
+        /// The tolerance is fixed and does not grow with the values. To compare with respect to their size,
+        /// use <see cref="AlmostEqualsRelative(double, double, double)"/>.
+        /// </remarks>
         public static bool AlmostEquals(this double value1, double value2, int digitsOfPrecision)
         {
             // digitsOfPrecision 3 gives a tolerance of 0.001, so 1.0004 and 1.0 are equal. A
@@ -62,5 +82,32 @@
             // The bound is inclusive. A negative tolerance makes every pair unequal.
             return Math.Abs(value1 - value2) <= absolutePrecision;
         }
+
+        /// <summary>
+        /// Determine whether two values are near each other with respect to their own magnitude.
+        /// Compare against zero with an absolute precision instead: no other value is relatively near zero.
+        /// </summary>
+        /// <param name="value1">First value.</param>
+        /// <param name="value2">Second value.</param>
+        /// <param name="relativePrecision">Allowed difference as a fraction of the larger absolute value.</param>
+        /// <returns>True if the values are equal with respect to the specified relative precision.</returns>
+        public static bool AlmostEqualsRelative(this double value1, double value2, double relativePrecision)
+        {
+            // Identical values, infinities included, are equal whatever the tolerance, even a negative one.
+            if (value1 == value2)
+            {
+                return true;
+            }
+
+            // An infinity would make the scaled tolerance infinite too and match any finite value.
+            if (double.IsInfinity(value1) || double.IsInfinity(value2))
+            {
+                return false;
+            }
+
+            // The bound is inclusive. A NaN on either side makes this false.
+            var magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            return Math.Abs(value1 - value2) <= magnitude * relativePrecision;
+        }
     }
 }
